The flying bomber releases each bomb from a coroutine that simply waits 0.2 seconds after the Attack animation starts, no matter what happens in the meantime. If the plane dies during that wait, it still drops a bomb. The same happens if the game is paused, the level leaves its playing state, the player starts parachuting, or the plane drifts far off screen, even though the plane itself is frozen in all of those cases. The wind-up before each drop should follow the same rules as the rest of the plane's behaviour: it should hold while the plane waits, and it should be abandoned when the plane dies or is disabled.

Today the drop works like this. Attack counts attackTImerThis up on every frame it runs, even before the plane is within 0.5 units of the player on x. Once the count reaches 2 seconds it plays the Attack animation and starts two coroutines: the inherited AttackTimer with attackEffect, and AttackIE. It then resets the count. AttackIE yields a WaitForSeconds of 0.2 and then instantiates zhaDanFly at the plane's position, handing the EnemyAtkBox this enemy and BulletEffect1007. After the coroutine starts, nothing in this class can cancel it.

Update, by contrast, is careful about when the plane may act. It returns early when LevelControl.isPause is set or gameState is not 0. When hp is 0 or less it hides yingCang and returns. It also returns when the player's playerParachuteTime is positive, or when the plane's screen x is past Screen.width + 300 or below -300. All of those checks gate movement and the attack timer. None of them reach the 0.2-second wait that is already running, so the bomb lives outside the rules that govern the plane.

Two cases make this concrete. In the first, the Attack animation starts at t = 0 and the plane's hp hits 0 at t = 0.1. Update hides yingCang from then on, but the coroutine still wakes at t = 0.2 and spawns a zhaDanFly from an invisible, dead plane, tagged with this enemy. In the second, the player pauses at t = 0.1. Update stops at its first check, so the plane hangs still. Pausing probably does not zero Time.timeScale, since Update bothers to check isPause itself. If so, the WaitForSeconds keeps running and the bomb appears mid-pause. The same goes for the level ending, the player starting to parachute, or the plane sliding past the off-screen margin during those 0.2 seconds.

Disabling is a smaller version of the same gap. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. OnDisable shows yingCang again and calls Init, which probably resets the inherited state. It has no handle on the pending drop, so a plane disabled as a component could still drop once more.

I could keep the coroutine and make it smarter. I could hold the Coroutine handle and call StopCoroutine on death and in OnDisable, and replace WaitForSeconds with a loop that checks isPause, gameState, parachute time and the screen bounds on every frame. That copies all of Update's waiting checks into a second place, and the two copies would drift apart the next time someone adds a condition to Update. It also still needs explicit cancellation in two places.

The cleaner approach is to count the wind-up inside Update itself. A pending drop becomes a flag plus a timer. Update advances it right after its waiting checks and before it chooses between Attack and PatrolControl. That way every existing early return automatically freezes the wind-up, because the tick simply never runs on those frames. The hp branch and OnDisable both clear the flag, which covers death and disabling. The bomb's spawning code moves into its own method, keeping the same instantiate call, rotation and EnemyAtkBox wiring, so the bomb itself is unchanged.

Where the tick sits matters. Placed before the branch between Attack and PatrolControl, a drop whose Attack animation has already started still completes if the player slips out of attack range during the wind-up, for example by climbing above the plane. The old coroutine behaved the same way there. Keeping it avoids an animation that plays and then produces nothing. Placed after the branch, it would add a one-frame delay and, in patrol frames, depend on which method ran. Before the branch, the tick runs once per active frame in either mode.

Timing stays essentially the same on the happy path. The Attack branch sets the flag and zeroes the wind-up timer on the frame the animation starts. The next active frames each add Time.deltaTime, and the bomb spawns on the first frame where the total reaches 0.2. That is what WaitForSeconds gives too, to within a frame. I keep 0.2 and 2 as private constants named for what they mean, so the Attack condition and the tick read clearly. Making them private rather than public serialized fields changes nothing about saved prefabs.

In the Attack branch, starting a drop now also requires that no drop is already pending. Under normal play the 2-second interval and the 0.2-second wind-up cannot overlap, because both counters only move on active frames, attackTImerThis was just reset to 0, and the wind-up finishes long before the interval refills. Still, the wind-up now lives in state rather than in a fire-and-forget coroutine, so the condition states the invariant directly: one Attack animation, one bomb.

The inherited AttackTimer(attackEffect, 0.5f, 0) call stays exactly as it is. It belongs to the base class and probably drives the attack effect. Its semantics are not this class's to change, and nothing in this task depends on it. attackTImerThis also keeps its current meaning. It still only advances inside Attack, and OnDisable does not reset it. Any reset of that field is left to whatever Init does.

For the two cases above, the new code behaves as follows. In the death case, the frame where hp reaches 0 goes through the hp branch, which clears the pending drop before hiding yingCang and returning. The flag is gone and no bomb is ever spawned. In the pause case, the wind-up holds at about 0.1 for as long as isPause stays set. Once play resumes, roughly 0.1 more seconds of active frames release the bomb from wherever the plane then is. When the plane is off screen or the player is parachuting, the wind-up likewise freezes and resumes. When the level leaves gameState 0, it never resumes. OnDisable clears the pending state before calling Init, so a pooled plane that comes back starts without a half-finished drop.

Several comments have to follow the change. The header comment should say that the wind-up is counted in Update and is cancelled at hp 0 and on disable. The comment in Attack about when a drop starts should mention the pending check. The old AttackIE comment about the bomb appearing 0.2 s after the animation moves to the new tick and spawn methods. The OnDisable comment should mention clearing the drop alongside re-showing yingCang.

Nothing outside the class changes. The fields zhaDanFly and BulletEffect1007 stay public under the same names. The class still derives from EnemySmall with the same Awake, Start, OnEnable and OnDisable hooks. Elsewhere the program adds SpecialFly3 with AddComponent and treats it as an EnemySmall, and that keeps working untouched. AttackIE was private, so removing it affects no other file.

A play-mode test should pin down the following. A drop started and then followed by hp going to 0 within 0.2 seconds instantiates no zhaDanFly. Setting LevelControl.isPause for a long stretch in the middle of a wind-up spawns nothing until it is cleared. Setting gameState away from 0 during a wind-up spawns nothing afterwards. Disabling the component mid wind-up and re-enabling it does not produce a stray bomb. An uninterrupted wind-up still yields exactly one bomb about 0.2 seconds after the Attack animation starts, at the plane's position, with its EnemyAtkBox pointing back at the plane.

@@ -2,8 +2,10 @@
  * Drives a flying enemy each frame. It waits while the game is paused, not in state 0, the player
  * is parachuting, or it is more than 300 pixels past either screen edge. Otherwise it either
  * patrols around centrePos or, when the player is close and below it, moves in on the player's x
- * and drops a zhaDanFly object every two seconds. The yingCang child is hidden when hp reaches 0
- * and shown again in OnEnable and OnDisable, so a re-enabled instance comes back visible.
+ * and drops a zhaDanFly object every two seconds. Each drop is a short wind-up counted in Update,
+ * so it holds whenever the enemy waits and is cancelled when hp reaches 0 or the object is
+ * disabled. The yingCang child is hidden when hp reaches 0 and shown again in OnEnable and
+ * OnDisable, so a re-enabled instance comes back visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,24 @@
     /// patrolling does not count toward the two-second wait.
     /// </summary>
     private float attackTImerThis;
+    /// <summary>
+    /// True from the frame the Attack animation starts until the bomb is spawned or the drop is
+    /// cleared by death or OnDisable.
+    /// </summary>
+    private bool dropPending;
+    /// <summary>
+    /// Seconds the pending drop has waited; it only advances on frames where Update gets past its
+    /// waiting checks, so pause, parachute and off-screen frames hold it.
+    /// </summary>
+    private float dropWindupTimer;
+    /// <summary>
+    /// Delay between the Attack animation starting and the bomb appearing.
+    /// </summary>
+    private const float dropDelay = 0.2f;
+    /// <summary>
+    /// Attack time over the player needed before the next drop starts.
+    /// </summary>
+    private const float dropInterval = 2f;
     public GameObject zhaDanFly;
     private GameObject yingCang;
     public GameObject BulletEffect1007;
@@ -51,6 +71,8 @@
         }
         if (hp <= 0)
         {
+            // A dead plane never finishes a drop it had started.
+            ClearPendingDrop();
             yingCang.SetActive(false);
             return;
         }
@@ -66,6 +88,10 @@
                 return;
             }
         }
+
+        // A drop whose wind-up has started finishes even if the player leaves attack range, but
+        // only on frames that reach this point.
+        TickPendingDrop();
 
         // Attack mode needs a playerEnemyDis() value under 10 and the enemy level with or at most
         // 5 units above the player; for example, a player 6 units below keeps it patrolling.
@@ -95,13 +121,15 @@
         //<0.5时
         else
         {
-            // When over the player (under 0.5 units apart on x) it drops only once the timer
-            // reaches 2 seconds, then restarts the count; between drops it goes back to Run unless
-            // Attack is still playing.
-            if (attackTImerThis >= 2f)
+            // When over the player (under 0.5 units apart on x) it starts a drop only once the
+            // timer reaches dropInterval and no drop is pending, then restarts the count; the bomb
+            // itself comes from TickPendingDrop. Between drops it goes back to Run unless Attack
+            // is still playing.
+            if (attackTImerThis >= dropInterval && !dropPending)
             {
                 anim.Play("Attack");
-                StartCoroutine(AttackIE());
+                dropPending = true;
+                dropWindupTimer = 0;
                 StartCoroutine(AttackTimer(attackEffect, 0.5f, 0));
                 attackTImerThis = 0;
             }
@@ -114,14 +142,33 @@
             }
         }
     }
-    IEnumerator AttackIE()
-    {
-        // The bomb appears 0.2 s after the Attack animation starts; the zhaDanFly prefab must
-        // carry an EnemyAtkBox, which is handed this enemy and the effect prefab.
-        yield return new WaitForSeconds(0.2f);
+    void TickPendingDrop()
+    {    //投弹计时
+        // The bomb appears once dropDelay seconds of active frames have passed since the Attack
+        // animation started; frames where Update returns early do not count.
+        if (!dropPending)
+        {
+            return;
+        }
+        dropWindupTimer += Time.deltaTime;
+        if (dropWindupTimer >= dropDelay)
+        {
+            ClearPendingDrop();
+            SpawnBomb();
+        }
+    }
+    void SpawnBomb()
+    {    //投弹
+        // The zhaDanFly prefab must carry an EnemyAtkBox, which is handed this enemy and the
+        // effect prefab.
         GameObject obj = Instantiate(zhaDanFly, transform_this.position, Quaternion.Euler(0, 90, 0)) as GameObject;
         obj.GetComponent<EnemyAtkBox>().enemy = this;
         obj.GetComponent<EnemyAtkBox>().BulletEffect1007 = BulletEffect1007;
+    }
+    void ClearPendingDrop()
+    {
+        dropPending = false;
+        dropWindupTimer = 0;
     }
     //巡逻
     protected void PatrolControl()
@@ -170,7 +217,9 @@
         {
             yingCang.SetActive(true);
         }
-        // Re-showing yingCang here undoes the hiding done at hp 0, before the inherited Init runs.
+        // Re-showing yingCang here undoes the hiding done at hp 0, and clearing the pending drop
+        // keeps a half-finished wind-up from surviving, before the inherited Init runs.
+        ClearPendingDrop();
         Init();
     }
 }
